When an Outlook task has no due date, synchronizing it to the server always wipes the due date stored there. That suits people who treat Outlook as the authority, but not teams who plan dates on the server and see them vanish because someone blanked or never filled in the date in Outlook. Let whoever sets up task conversion choose that a missing Outlook due date leaves the server's date alone. Existing setups must keep today's removal without any change on their side, and due dates that are set in Outlook must still be copied as now.

The mapping named ACTIVITYDATE gets its own path when a task goes from Outlook to the server. SetTellerixDueDateFieldFromOutlook asks the Outlook task whether IsDueDateSet is true, and if it is not, the server field is marked for explicit removal. No other condition is involved. An Outlook task without a date therefore always means that the server should have no date either, and nothing handed to the converter can say otherwise, because the constructor takes only the field mappings.

That rule is reasonable when Outlook is the place where dates are decided. It is awkward when the server is. IsDueDateSet only tells me that there is no date now; it does not tell me whether a person deliberately cleared it or whether it was never there. For a team that schedules on the server, both cases destroy a planned date, and the loss goes out as an ordinary change. I can't separate the two cases from this one flag, so the sensible thing is to let the setup decide what a missing date means.

I want to express the choice as a small enum, ClearedDueDateHandling, with RemoveFromServer and KeepOnServer. A bare bool on the constructor would do the same work, but a call ending in true says nothing about which side wins, and this is a setting where reading it backwards costs data. RemoveFromServer comes first, so it is also the zero value of the enum, and an uninitialised variable of that type means today's behaviour.

The choice belongs on the constructor and in a readonly field. The converter gets its mappings once and is then used for many records, and a policy that could change halfway through a run would leave some tasks with their dates and others without. The existing one-argument constructor stays and passes RemoveFromServer on to the new one. The converter factory and the task sync engine both build the converter with just the mappings, so they compile as they are and get the removal they get today. Offering the choice to end users would take a caller that passes the second argument, which is a separate step.

I considered simply dropping the special case when dates are to be kept and letting the general field copy run. That is the wrong tool. The comment beside the removal explains that setting null does not reliably send a removal, so the general path with an empty date might do nothing, or might write an empty value into the record; the outcome would depend on dirty tracking. Keeping the date should mean that the server record is not touched at all for this field, so the helper returns before it does anything.

Take a server task due 2024-03-15 whose Outlook counterpart has no due date. Under the present lines IsDueDateSet is false, the branch is entered and the server field is marked for removal, so 2024-03-15 is lost once the record is sent. Under the new lines with RemoveFromServer the inner check is false and the same removal follows. With KeepOnServer the helper returns at that point, the record carries no removal from here, and 2024-03-15 stays.

Now let the same Outlook task be due 2024-03-20. IsDueDateSet is true, so the branch for a missing date is skipped entirely, and the new check, which sits inside that branch, is never reached. The setting has no influence on real dates, and moving a deadline in Outlook still goes through whichever value is chosen. That is why I place the check inside the branch and not ahead of it.

One consequence deserves to be known: with KeepOnServer the two sides can differ after a pass, with a date on the server and none in Outlook. The server's date probably returns to Outlook the next time the task is copied in that direction, which fits a setup where the server owns the date. It also means that nobody can remove a server date from Outlook under this setting, so the enum's documentation says so plainly.

An enum parameter can receive a number that is not one of its names. The constructor asserts that the value is defined, through the same ErrorCheck.Assert that the copy methods use. Should such a value still get through, the helper compares only against KeepOnServer, so anything else ends in removal. The comment in the switch currently says that clearing must reach the server as a removal, which would no longer hold for every converter, so it needs rewording, as does the one in the helper.

Tests should pin four cases with a fake pair of tasks. The one-argument constructor with no Outlook date must record a removal of ACTIVITYDATE, and so must an explicit RemoveFromServer. KeepOnServer with no Outlook date must record no removal and leave the server value equal to what it was. KeepOnServer with a date set must still deliver that date, since this is the case a careless early return would break.

@@ -8,12 +8,45 @@
     using Util.Common;
 
     /// <summary>
+    /// Tells what happens to the due date on the server when the Outlook task has none
+    /// </summary>
+    public enum ClearedDueDateHandling {
+        /// <summary>
+        /// The due date is removed from the server task as well. This is the default.
+        /// </summary>
+        RemoveFromServer,
+
+        /// <summary>
+        /// The server task keeps the due date it has. With this value a due date can be changed
+        /// from Outlook, but not removed.
+        /// </summary>
+        KeepOnServer
+    }
+
+    /// <summary>
     /// Handles conversion of task records between Outlook and salesforce.com
     /// </summary>
     public class TaskRecordConverter : FieldMappingRecordConverter {
+        private readonly ClearedDueDateHandling clearedDueDateHandling;
+
+        /// <summary>
+        /// Creates a converter that removes the server due date when the Outlook task has none
+        /// </summary>
         public TaskRecordConverter(IEnumerable<FieldMapping> fieldMappings)
+            : this(fieldMappings, ClearedDueDateHandling.RemoveFromServer) {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of due dates that are missing in Outlook
+        /// </summary>
+        public TaskRecordConverter(IEnumerable<FieldMapping> fieldMappings,
+            ClearedDueDateHandling clearedDueDateHandling)
             : base(OutlookEntityMapping.GetOutlookEntityType(Tellerix.Common.Configuration.TellerixOlEntityType.Task),
                    TellerixEntityMapping.GetTellerixEntityType(Tellerix.Common.Configuration.TellerixOlEntityType.Task), fieldMappings) {
+            ErrorCheck.Assert(Enum.IsDefined(typeof(ClearedDueDateHandling), clearedDueDateHandling),
+                "TaskRecordConverter got unknown handling for cleared due dates");
+
+            this.clearedDueDateHandling = clearedDueDateHandling;
         }
 
         /// <summary>
@@ -42,7 +75,8 @@
         }
 
         /// <summary>
-        /// Copies field from Outlook task to Tellerix
+        /// Copies field from Outlook task to Tellerix. A due date that is missing in Outlook is
+        /// treated as the ClearedDueDateHandling given to the constructor says.
         /// </summary>
         protected override void CopyFieldOutlookToTellerix(IFieldValueStore sourceRecord,
             IFieldValueStore destinationRecord, FieldMapping fieldMapping) {
@@ -52,8 +86,8 @@
             ErrorCheck.Assert(tellerixRecord != null, "TaskRecordConverter got non task record for TELLERIX");
 
             switch (fieldMapping.name.ToUpperInvariant()) {
-                // A due date needs special handling because clearing it in Outlook must reach the
-                // server as an explicit removal.
+                // A due date needs special handling because a missing one in Outlook must either
+                // reach the server as an explicit removal or leave the server field untouched.
                 case "ACTIVITYDATE":
                     SetTellerixDueDateFieldFromOutlook(outlookRecord, tellerixRecord, fieldMapping);
                     break;
@@ -114,9 +148,13 @@
 
         private void SetTellerixDueDateFieldFromOutlook(IOLTask sourceRecord, ITellerixTask destinationRecord,
             FieldMapping fieldMapping) {
-            // An Outlook task without a due date clears the server field instead of copying an
-            // empty value.
+            // An Outlook task without a due date never copies an empty value. The server field is
+            // either left as it is or cleared, depending on the chosen handling.
             if (!sourceRecord.IsDueDateSet) {
+                if (clearedDueDateHandling == ClearedDueDateHandling.KeepOnServer) {
+                    return;
+                }
+
                 // SetFieldToBeRemoved keeps track of this field in RemovedFields collection which is used later
                 // for sending over sforce. By default if we just call destinationRecord.SetFieldValue() null, 
                 // removals that do not trigger dirty flags are not sent over to sforce server!
